When a vertex in the middle of a line is dragged with the angle constraint on, it is only ever lined up with the vertex before it. The segment that follows cannot be straightened from that vertex, even when the pointer is almost level with the next one.

A constrained drag of an inner vertex should line up with whichever of its two neighbours needs the smaller correction, favouring the previous one when they are equal. The first and last vertices should behave as now. Editors that inherit this constraint should pick up the same behaviour.

The weakness is in how NormalizeVertex picks its reference. It takes point 1 when index is 0 and point index - 1 in every other case, then hands that single point to RotationNormalizer. An inner vertex joins two segments, but only the incoming one is ever considered. If a user wants the outgoing segment horizontal, dragging this vertex with the constraint does not help, and may pull the point away from the position they are plainly aiming for.

What I want is for the pointer position to decide. For an inner vertex I normalize the same position twice, once against the previous point and once against the next, and keep the result that lies closer to where the pointer is. That fits what a constraint is for: it should make the smallest correction that gives a clean angle. It also needs no new mode or extra key, and the signature of NormalizeVertex stays as it is.

I considered simply choosing the neighbour nearest to the pointer. That is cheaper, but it gives the wrong answer when the pointer is close to one neighbour at an awkward angle and almost level with the distant one. Solving for a point that satisfies both segments at once is another option, but it can jump far from the pointer and has no answer when the two directions are parallel. Comparing two corrections avoids both problems and leaves all angle rules in RotationNormalizer, where they already live.

Take a line with points (0, 0), something in the middle, and (100, 40), and drag the middle vertex to (60, 38). I assume NormalizeRotation snaps to multiples of 45 degrees, which still has to be checked. Today the only reference is (0, 0), the angle is about 32 degrees, and the point goes to the diagonal, roughly 15 units away. With the new choice, the candidate from (100, 40) is almost horizontal and lands near (60, 40), about 2 units away, so it wins and the outgoing segment becomes level.

The opposite case must keep working. With the same end points and a drag to (60, 1), the candidate from (0, 0) moves by about 1 unit to the horizontal, while the one from (100, 40) is close to the diagonal already and moves by less than 1 unit too: the offset is (-40, -39), so the correction is about 0.7. The next neighbour wins narrowly there, which is correct under the rule though it may surprise at first. When both corrections are equal I use a strict comparison, so the previous vertex is kept and the result matches today's.

The ends need care. Index 0 still uses point 1 alone, and the last index still uses the point before it alone, because the second candidate is computed only when index is above 0 and below PointCount - 1. That bound also keeps GetPoint(index + 1) inside the line. A line of two points has no inner vertex, so nothing changes for it.

Rotation does not complicate the choice. The existing comment says the track point should not be transformed with rotation, and both neighbours are read through GetPoint in the same way, so they share one coordinate frame. The turn back under shapeInRotation still follows on the chosen result. Comparing squared distances is enough, since only their order matters, and it avoids a square root and another import. BezierCurveEditor, CardinalSplineEditor and PolygonEditor derive from this class, so they probably inherit the wider choice; for the Bezier case it is worth checking that a neighbouring point is a sensible reference, though the previous one is already used that way. A polygon's first and last vertices keep their single reference.

Tests should pin down an inner vertex that is nearly level with the next point, one nearly level with the previous point, and an equal-correction case that resolves to the previous point. They should also check that index 0, the last index and both ends of a two-point line give the same result as before, and that a rotated line of three points picks its neighbour correctly. The comments on NormalizeVertex and at the top of the class need to describe the new choice, because the old example of index 3 using point 2 is no longer the whole story.

@@ -5,7 +5,8 @@
  * overload given a shape changes that shape directly. The overload without one builds a new point
  * list or a new settings copy and asks the edit notifier to apply it to the current shape. Drawing
  * converts image coordinates to view coordinates, and the transformed variants then make them
- * relative to the shape center.
+ * relative to the shape center. A constrained vertex drag is aligned with a neighbouring vertex; an
+ * inner vertex takes the neighbour that needs the smaller correction.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -286,10 +287,10 @@
         #region Private implementation
 
         /// <summary>
-        /// Gets the reference point from the previous vertex, or from vertex 1 when vertex 0 is
-        /// dragged. For example, index 3 uses point 2 and index 0 uses point 1. If the line has
-        /// fewer than two points or the index is negative, the outputs keep the values the caller
-        /// set.
+        /// Aligns the dragged vertex with a neighbouring vertex, chosen by NormalizeToNeighbour.
+        /// For example, in a line of five points, index 3 uses point 2 or point 4, index 0 uses
+        /// point 1 and index 4 uses point 3. If the line has fewer than two points or the index is
+        /// negative, the outputs keep the values the caller set.
         /// </summary>
         private void NormalizeVertex(int index, float xImagePos, float yImagePos,
                                      ref float xImagePosNew, ref float yImagePosNew)
@@ -316,15 +317,52 @@
 
 
             // when rotate, track point should not be transformed with rotation
-            PointF ptRel = (index == 0) ? line.GetPoint(1) : line.GetPoint(index - 1);
-            RotationNormalizer.GetInstance().NormalizeRotation(ptRel.X, ptRel.Y,
-                    ref xImagePosNew, ref yImagePosNew);
+            NormalizeToNeighbour(line, index, ref xImagePosNew, ref yImagePosNew);
 
             if (shapeInRotation)
             {
                 RotatePointInImageCoord(-_shape.Rotation, _shape.Center,
                                         ref xImagePosNew, ref yImagePosNew);
             }
+        }
+
+        /// <summary>
+        /// The first and last vertex have one neighbour to align with. An inner vertex is
+        /// normalized against both neighbours, and the result closer to the given position is
+        /// kept. The previous vertex wins when both are equally close.
+        /// </summary>
+        private void NormalizeToNeighbour(ShapeLine line, int index, ref float x, ref float y)
+        {
+            PointF ptRel = (index == 0) ? line.GetPoint(1) : line.GetPoint(index - 1);
+            float xBest = x;
+            float yBest = y;
+            RotationNormalizer.GetInstance().NormalizeRotation(ptRel.X, ptRel.Y,
+                    ref xBest, ref yBest);
+
+            if (index > 0 && index < line.PointCount - 1)
+            {
+                PointF ptNext = line.GetPoint(index + 1);
+                float xNext = x;
+                float yNext = y;
+                RotationNormalizer.GetInstance().NormalizeRotation(ptNext.X, ptNext.Y,
+                        ref xNext, ref yNext);
+
+                if (SquaredDistance(x, y, xNext, yNext) < SquaredDistance(x, y, xBest, yBest))
+                {
+                    xBest = xNext;
+                    yBest = yNext;
+                }
+            }
+
+            x = xBest;
+            y = yBest;
+        }
+
+        private static float SquaredDistance(float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
